The receiver in JaySerial only hands bytes over after the line has been quiet for 30 ms, and that gap is fixed. A device that streams without pausing therefore keeps postponing delivery: nothing reaches subscribers, and the buffer grows until the stream stops. Callers also cannot tune the gap for a slower or chattier device. I want the quiet gap to be adjustable, plus two optional caps: the largest array handed over at once, and the longest time the first byte of a burst may wait. With nothing configured, framing should behave as it does today.

Today every chunk the port thread reads is appended to `_receiveBuffer`, and the one-shot `_flushTimer` is re-armed with `Change(ReceiveGapMs, Timeout.Infinite)`. `ReceiveGapMs` is a private const of 30. `FlushReceived` runs only when that countdown expires. It copies the whole buffer, clears it, and raises `DataReceived` once. The existing comment already admits the consequence: a steady stream keeps postponing the flush. As long as chunks arrive less than 30 ms apart, the timer never fires. Nothing limits how long that lasts or how large the buffer grows.

An example shows the gap. A device sends 10 bytes every 10 ms for one second. Under the present lines there is exactly one `DataReceived`, carrying 1000 bytes, about 30 ms after the last chunk. Subscribers such as the main window's UTF-8 log decoder see nothing for a whole second, then everything at once. If the device never pauses, they see nothing at all. The gap itself is also fixed: a device that leaves 40 ms between parts of a single reply is split into pieces, and nobody can widen the window.

The fix has to stay inside the framing this class already does. I am not adding delimiter parsing or any protocol knowledge, because the class deals only in bytes and quiet periods. I am adding three knobs. `ReceiveGapMs` becomes a public property, defaulting to 30 and required to be positive. `MaxBurstBytes` and `MaxBurstDelayMs` are new properties where 0 means no limit. Both default to 0, so an untouched instance frames exactly as before. That matters because the table window probably expects a whole JSON reply in one event, and I do not want to change what existing subscribers receive. Negative limits and a non-positive gap throw `ArgumentOutOfRangeException`. These are configuration errors by the caller, not link failures, so they do not belong on `ErrorOccurred`. The header comment, which says failures go through `ErrorOccurred` instead of throwing, has to be amended to say so.

The code itself suggests one obvious route: keep re-arming with the gap, and additionally check the buffer length in the receive handler, calling `FlushReceived` directly when it is too big. I reject this. It would raise `DataReceived` on the port's thread. Subscriber work would then stall reads, and subscribers would see two different threads. Instead, every decision ends in a single `_flushTimer.Change` call. When something is due immediately the timer is armed with 0, so delivery stays on a thread-pool thread and stays serialised by the existing `lock (_flushTimer)`.

To decide when bytes are due, the class needs time. I record `_lastChunkMs` on every chunk. I record `_burstStartMs` when a chunk lands in an empty buffer. Both come from a `Stopwatch` started in the field initialiser, which needs a `System.Diagnostics` import, and both are read and written only under the `_receiveBuffer` lock, like the settings. The new `ScheduleFlush` computes the due time as the smallest of three values: the time left in the quiet gap, the time left before the burst reaches `MaxBurstDelayMs` when that is set, and zero when the buffer already holds at least `MaxBurstBytes`. It then arms the timer with that value, clamped at zero. With both limits off, the due time at chunk arrival is exactly the gap, so the receive handler arms the timer with 30 ms, as the old `Change` call did.

`FlushReceived` no longer assumes that the timer firing means everything is due. It asks `CountDue`. That method returns `MaxBurstBytes` when a full piece is waiting. It returns the whole count when the line has been quiet for at least the gap, or when the burst is at least `MaxBurstDelayMs` old. Otherwise it returns 0. On 0 the method re-arms through `ScheduleFlush` and returns. The method loops under `lock (_flushTimer)`, taking each due piece with `GetRange` and `RemoveRange` under the buffer lock and raising the event outside it, as the current comment requires. So an oversized buffer drains in order, one piece per event, and the tail goes out in the same pass if the line is already quiet.

The quiet check also closes a small hole in the current code. If the timer callback is already queued when a new chunk arrives, re-arming does not stop the callback that is already running. The old `FlushReceived` then delivers whatever it finds, cutting a burst in the middle. Now that callback sees that fewer than `ReceiveGapMs` milliseconds have passed since the last chunk, returns 0 from `CountDue`, and re-arms. This cannot spin. When `CountDue` says the quiet gap has not passed, `_lastChunkMs + _receiveGapMs - now` is at least 1, so the re-armed due time is positive.

After a piece is cut off, I reset `_burstStartMs` to now. The remainder then counts as a new burst, and its age limit runs from the moment the previous piece left. If I did not reset it, a stream that hits the size limit would find its remainder already past any age limit and push it out at once as a tiny fragment.

Take the one-second stream again, with `MaxBurstDelayMs` at 100. The burst starts at 0 ms. Each chunk re-arms the timer at the smaller of 30 ms from now and 100 ms from the start, so the callback fires at about 100 ms. Then `CountDue` finds the age limit reached and delivers roughly 100 bytes. The next chunk lands in an empty buffer and starts a new burst, so deliveries come about every 100 ms instead of once at the end.

With `MaxBurstBytes` at 64 instead, the seventh chunk brings the buffer to 70 bytes, so `ScheduleFlush` arms the timer with 0. The callback delivers exactly 64 bytes and keeps 6. Because the line is not quiet, it re-arms for the gap and returns. Later chunks add to those 6. If the stream stops, the final tail goes out 30 ms after the last chunk, as today.

Changing a setting while bytes are waiting should take effect at once. Each setter therefore takes the buffer lock, stores the value and, if the buffer is not empty, calls `ScheduleFlush`. Lowering `MaxBurstBytes` below the current buffer size thus triggers an immediate drain, and shortening the gap pulls the pending flush forward. The getters take the same lock so reads are consistent with the timer thread.

Several things stay as they are. Events still come one at a time and in order, because the loop runs entirely inside the `_flushTimer` lock. No empty event is raised, because the loop returns as soon as the buffer is empty. The receive handler still returns early without touching the timer when `BytesToRead` is 0. Disconnect behaviour and the send path are untouched. The private const keeps the default as `DefaultReceiveGapMs`, because the name `ReceiveGapMs` now belongs to the public property. Its comment about bytes at 0, 10 and 20 ms arriving as one array about 50 ms after the first remains true by default.

Tests currently only cover `Connect` and `Disconnect` without a real port, so the first cases to pin down are the settable surface. A fresh `JaySerial` reports 30, 0 and 0. `ReceiveGapMs` rejects 0 and -1. The two limits reject -1, accept 0, and read back what was set. The timing behaviour, such as a 64-byte cap on a 70-byte buffer producing 64 then 6, needs the receive path to be driven without hardware. That probably means a test seam later. For now it is worth writing down as the expected outcome.

@@ -3,11 +3,13 @@
  * types those events carry. Connect tears down any previous port before opening a new one, and
  * SendData writes synchronously on the caller's thread. Chunks arriving on the port's thread go
  * into a shared buffer under a lock. A one-shot timer is re-armed on every chunk, and once the
- * line goes quiet it hands the collected bytes to DataReceived on a thread-pool thread. Connect,
- * SendData and the receive handler report failures through ErrorOccurred instead of throwing.
+ * line goes quiet, or an optional size or age limit is reached, it hands the collected bytes to
+ * DataReceived on a thread-pool thread. Connect, SendData and the receive handler report failures
+ * through ErrorOccurred instead of throwing; only the framing setters throw, for values out of range.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -38,16 +40,29 @@
     }
 
     /// <summary>
-    /// 모든 패널과 창이 공유하는 시리얼 링크. 수신 바이트는 잠시 조용해질 때까지 모았다가
-    /// 한 번의 DataReceived로 넘긴다 (UI 스레드가 아닌 곳에서 발생).
+    /// 모든 패널과 창이 공유하는 시리얼 링크. 수신 바이트는 잠시 조용해질 때까지(또는 설정된
+    /// 크기·시간 한도에 닿을 때까지) 모았다가 한 번의 DataReceived로 넘긴다 (UI 스레드가 아닌 곳에서 발생).
     /// </summary>
     public class JaySerial
     {
         /// <summary>
-        /// Quiet period that ends a burst: bytes arriving at 0, 10 and 20 ms are delivered as one
-        /// array about 50 ms after the first.
-        /// </summary>
-        private const int ReceiveGapMs = 30;
+        /// Default quiet period that ends a burst: bytes arriving at 0, 10 and 20 ms are delivered
+        /// as one array about 50 ms after the first.
+        /// </summary>
+        private const int DefaultReceiveGapMs = 30;
+
+        // Framing settings; read and written under the _receiveBuffer lock.
+        private int _receiveGapMs = DefaultReceiveGapMs;
+        private int _maxBurstBytes;
+        private int _maxBurstDelayMs;
+
+        /// <summary>
+        /// Monotonic clock for the quiet and age checks, so a timer callback that runs early cannot
+        /// cut a burst short.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _lastChunkMs;
+        private long _burstStartMs;
 
         private SerialPort _serialPort;
         /// <summary>
@@ -67,6 +82,66 @@
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         public bool IsConnected => _serialPort != null && _serialPort.IsOpen;
+
+        /// <summary>
+        /// Quiet period in milliseconds that ends a burst. Must be greater than zero; a change also
+        /// applies to bytes already waiting.
+        /// </summary>
+        public int ReceiveGapMs
+        {
+            get { lock (_receiveBuffer) return _receiveGapMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "수신 간격은 0보다 커야 합니다.");
+                lock (_receiveBuffer)
+                {
+                    _receiveGapMs = value;
+                    if (_receiveBuffer.Count > 0)
+                        ScheduleFlush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest array DataReceived hands over; a longer burst is cut into pieces of exactly this
+        /// size plus a shorter tail. 0 (the default) means no limit; negative values throw.
+        /// </summary>
+        public int MaxBurstBytes
+        {
+            get { lock (_receiveBuffer) return _maxBurstBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "최대 묶음 크기는 0 이상이어야 합니다.");
+                lock (_receiveBuffer)
+                {
+                    _maxBurstBytes = value;
+                    if (_receiveBuffer.Count > 0)
+                        ScheduleFlush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds the first byte of a burst may wait, however steadily bytes
+        /// keep coming. 0 (the default) means no limit; negative values throw.
+        /// </summary>
+        public int MaxBurstDelayMs
+        {
+            get { lock (_receiveBuffer) return _maxBurstDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "최대 대기 시간은 0 이상이어야 합니다.");
+                lock (_receiveBuffer)
+                {
+                    _maxBurstDelayMs = value;
+                    if (_receiveBuffer.Count > 0)
+                        ScheduleFlush();
+                }
+            }
+        }
 
         public JaySerial()
         {
@@ -171,11 +246,16 @@
                 int read = port.Read(chunk, 0, count);
                 lock (_receiveBuffer)
                 {
+                    long now = _clock.ElapsedMilliseconds;
+                    // A chunk landing in an empty buffer starts a new burst for the age limit.
+                    if (_receiveBuffer.Count == 0)
+                        _burstStartMs = now;
+                    _lastChunkMs = now;
                     for (int i = 0; i < read; i++)
                         _receiveBuffer.Add(chunk[i]);
-                    // Restarts the countdown on every chunk, so a steady stream keeps postponing
-                    // the flush.
-                    _flushTimer.Change(ReceiveGapMs, Timeout.Infinite);
+                    // Restarts the quiet countdown on every chunk; the size and age limits, when
+                    // set, cap how long a steady stream can postpone the flush.
+                    ScheduleFlush();
                 }
             }
             catch (Exception ex)
@@ -185,25 +265,73 @@
         }
 
         /// <summary>
-        /// Takes the buffer contents under its lock, then raises DataReceived outside that lock so
-        /// the port thread can keep appending while subscribers run.
+        /// Takes the bytes that are due under the buffer lock, then raises DataReceived outside that
+        /// lock so the port thread can keep appending while subscribers run. A full MaxBurstBytes
+        /// piece is always due; the rest only once the line has been quiet for ReceiveGapMs or the
+        /// burst has waited MaxBurstDelayMs. Bytes that are not due yet re-arm the timer.
         /// </summary>
         private void FlushReceived()
         {
             // 구독자에게는 한 번에 하나씩, 받은 순서대로 넘긴다
             lock (_flushTimer)
             {
-                byte[] data;
-                lock (_receiveBuffer)
-                {
-                    // Nothing arrived since the last flush, so no empty event is raised.
-                    if (_receiveBuffer.Count == 0)
-                        return;
-                    data = _receiveBuffer.ToArray();
-                    _receiveBuffer.Clear();
-                }
-                DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
-            }
+                while (true)
+                {
+                    byte[] data;
+                    lock (_receiveBuffer)
+                    {
+                        // Nothing arrived since the last flush, so no empty event is raised.
+                        if (_receiveBuffer.Count == 0)
+                            return;
+                        int take = CountDue();
+                        if (take == 0)
+                        {
+                            // The callback ran before the burst was due, e.g. a chunk arrived while
+                            // it was already queued; wait for the new due time instead.
+                            ScheduleFlush();
+                            return;
+                        }
+                        data = _receiveBuffer.GetRange(0, take).ToArray();
+                        _receiveBuffer.RemoveRange(0, take);
+                        // Whatever remains counts as a new burst, aged from now.
+                        _burstStartMs = _clock.ElapsedMilliseconds;
+                    }
+                    DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered bytes that may be delivered now, or 0 if none are due yet. Called with
+        /// the _receiveBuffer lock held and a non-empty buffer.
+        /// </summary>
+        private int CountDue()
+        {
+            int count = _receiveBuffer.Count;
+            if (_maxBurstBytes > 0 && count >= _maxBurstBytes)
+                return _maxBurstBytes;
+            long now = _clock.ElapsedMilliseconds;
+            if (now - _lastChunkMs >= _receiveGapMs)
+                return count;
+            if (_maxBurstDelayMs > 0 && now - _burstStartMs >= _maxBurstDelayMs)
+                return count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest of: the end of the quiet gap, the burst reaching
+        /// MaxBurstDelayMs, or right away when a full MaxBurstBytes piece is waiting. Called with the
+        /// _receiveBuffer lock held.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            long due = _lastChunkMs + _receiveGapMs - now;
+            if (_maxBurstDelayMs > 0)
+                due = Math.Min(due, _burstStartMs + _maxBurstDelayMs - now);
+            if (_maxBurstBytes > 0 && _receiveBuffer.Count >= _maxBurstBytes)
+                due = 0;
+            _flushTimer.Change((int)Math.Max(0, due), Timeout.Infinite);
         }
 
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
